When a PLCopen XML data type is a struct and has an initial value, the import drops that value and only gives a warning. The imported type then starts with whatever defaults its members declare, which can differ from what the file says, and the user has to re-enter the values by hand. We want member values given for the struct to arrive as the initial values of those members, taking priority over a member's own default. The existing warning should remain for anything that cannot be carried over. Types that are not structs must import as before.

The declaration is built from the baseType element, and the initialValue element is only looked at afterwards. If the text from ReadPPXDataType ends in END_STRUCT, a present initialValue leads to ImportWarning_DataType_InitialValueIgnored and nothing else. The value itself is never examined, so a perfectly usable set of member values is lost in the same way as one that makes no sense.

The reason for the drop is sound as far as it goes. The existing comment says that a struct declaration takes neither an initial value nor a trailing semicolon, so appending " := ..." behind END_STRUCT, as happens for other types, would not give a valid declaration. But the members inside the struct can each carry a default. A struct whose members have the right defaults behaves as the file intends, so the information does have a place to go.

In PLCopen XML, a struct initial value is a structValue element with one value element per member, each naming its target in a member attribute. The struct in the base type holds variable elements with a name, a type and optionally an initialValue of their own. The content of a value element and of an initialValue element has the same shape, a simpleValue, arrayValue or structValue, so the content can go from one to the other without translation.

That suggests where to do the work: on the XML, before ReadPPXDataType runs. The alternative is to patch the finished declaration text, finding each member line and inserting an assignment before its semicolon. That means parsing generated text with comments, arrays and possibly several lines per member, and it is fragile. Handing the reader a base type whose members already have their values leaves all formatting to the code that does it today. It does rely on ReadPPXDataType honouring an initialValue on a struct variable; that is ordinary PLCopen content, so it probably does, but I should check it.

I do not want to alter the loaded document. RootElement belongs to the import as a whole, and the same element may be read again, so a struct gets a deep copy of its baseType and the values are set there. The copy has no parent, which matters only if ReadPPXDataType looks upwards from the element it is given. I consider that unlikely, since it receives the base type as its own argument, but it belongs to the same check. The copy is made only when there is both a struct and a structValue, so every other type still passes the original element.

Take a type with members Speed of type INT and Enabled of type BOOL, and an initial value that gives 5 for member Speed. Today the member Speed is read without a default, the warning appears, and the 5 is gone. With the new behaviour the copied Speed variable has an initialValue with the simple value 5 when the declaration is read, which should come out as Speed : INT := 5; and no warning is raised, because nothing is ignored any more. Enabled is left as it is.

If Speed already has its own default, say 1, the value given for the whole type wins, so 5 replaces 1. This is the only reading that makes sense: the initial value on the type is the more specific statement about how this type starts. The old initialValue element has to be removed from the copy rather than joined by a second one, since a lookup by name would return the first. The new element goes directly after the type element, which is where the format expects it.

Member names are matched without regard to case, because IEC identifiers are not case sensitive. The enum documentation dictionary in the same method already treats names that way. A value for SPEED therefore reaches the variable Speed.

Some values still have no target. A struct that extends another may be given a value for an inherited member, for example Limit, and Limit is not among the variables of this struct. I cannot set it here without redeclaring the member, which would be wrong. In that case the values that do match are still applied and the warning is raised once for the rest. A misspelled or missing member name ends up in the same branch. The warning text is the existing one, and it may sound broader than a partial loss deserves, but adding a new resource string is out of proportion for this.

A value element with no element inside it is also counted as not carried over. Setting an empty initialValue on a variable could well produce an assignment with nothing on the right, so it is safer to leave the member alone and warn. A structValue with no value entries at all is different: it says nothing, nothing is lost, and the warning that appears today for that case goes away. If the initial value of a struct is not a structValue, for instance a simpleValue holding an expression as text, I do not try to interpret it, and the warning stays.

For types that are not structs the outcome is unchanged. A base type read as INT with initial value 5 still becomes INT := 5; because the else branches keep using the same initialValueElement, which is merely fetched a little earlier. An interface that is already available as plain text skips all of this, since baseType and initialValue are only read when there is no such text. I want the comment there to say so, because someone looking for a missing member default would otherwise start in the wrong place.

The decision about warning needs one flag that tells whether the members took the whole value. It starts as false, so any path that does not apply a structValue falls back to the present behaviour by itself. The helpers can be private and static, as they only work on the XML elements passed to them. The comments on struct declarations and at the top of the file also have to mention that a struct's value goes to its members.

A test should import the Speed and Enabled type and pin both the default on Speed and the absence of the warning. Further cases should cover a member default being replaced, a name differing only in case, a nested structValue for a member of another struct type, and an unknown member next to a known one, where the known value arrives and exactly one ignored-value warning is given. It is also worth asserting that the source XML is the same after the import, and that a plain INT type with an initial value gives the text it gives today.

@@ -2,7 +2,8 @@
  * Turns one PLCopen XML data type element into a DUT object in the project. The constructor reads
  * the required name. Import then either takes an interface already stored as plain text or builds
  * an IEC 61131-3 style TYPE ... END_TYPE declaration from the baseType, initialValue,
- * documentation, inheritance and attribute data, and stores that text in a new DUT. The build
+ * documentation, inheritance and attribute data, and stores that text in a new DUT. The initial
+ * value of a struct goes to its members, as the struct itself cannot carry one. The build
  * property and customer addData come from the same root element, and the DUT is then added under
  * the given parent through the shared factory.
  */
@@ -42,7 +43,8 @@
 
         public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
         {
-            // check if the interface is already available as plain text
+            // check if the interface is already available as plain text; baseType and initialValue
+            // are only read if it is not
             string stPPXTextInterface = GetInterfaceAsPlainText(RootElement, true);
 
             if (stPPXTextInterface == null)
@@ -52,6 +54,16 @@
                 {
                     reporter.ReportError(Properties.Resources.ImportError_DataType_BaseTypeMissing);
                     return Guid.Empty;
+                }
+
+                // The member values of a struct are set in a copy of the base type, so that the
+                // declaration is read with them and the imported document stays as it is.
+                XmlElement initialValueElement = RootElement["initialValue"];
+                bool bMembersTookValue = false;
+                if (initialValueElement != null && initialValueElement["structValue"] != null && baseTypeElement["struct"] != null)
+                {
+                    baseTypeElement = (XmlElement)baseTypeElement.CloneNode(true);
+                    bMembersTookValue = ApplyStructValueToMembers(baseTypeElement["struct"], initialValueElement["structValue"]);
                 }
 
                 // Enum value documentation is keyed by value name, ignoring case. Entries lacking
@@ -70,13 +82,13 @@
                         }
 
                 // Struct declarations end in END_STRUCT and take neither an initial value nor a
-                // trailing semicolon. Every other declaration is closed with ';', e.g. a base type
-                // read as INT with initial value 5 becomes "INT := 5;".
+                // trailing semicolon, so a warning is due unless the members took the whole value.
+                // Every other declaration is closed with ';', e.g. a base type read as INT with
+                // initial value 5 becomes "INT := 5;".
                 string stDecl = ReadPPXDataType(baseTypeElement, enumValuesDocumentations, reporter);
-                XmlElement initialValueElement = RootElement["initialValue"];
                 if (stDecl.TrimEnd().EndsWith("END_STRUCT"))
                 {
-                    if (initialValueElement != null)
+                    if (initialValueElement != null && !bMembersTookValue)
                         reporter.ReportWarning(Properties.Resources.ImportWarning_DataType_InitialValueIgnored);
                 }
                 else if (initialValueElement != null)
@@ -138,6 +150,64 @@
         }
 
         /// <summary>
+        /// Hands each member value of a structValue element to the struct variable of that name.
+        /// Returns false if at least one value is empty or has no matching variable, e.g. because
+        /// the member is inherited. The other values are applied nevertheless.
+        /// </summary>
+        private static bool ApplyStructValueToMembers(XmlElement structElement, XmlElement structValueElement)
+        {
+            bool bAllApplied = true;
+            foreach (XmlNode childNode in structValueElement.ChildNodes)
+            {
+                if (!(childNode is XmlElement) || childNode.Name != "value")
+                    continue;
+
+                XmlElement memberValueElement = (XmlElement)childNode;
+                XmlElement variableElement = FindStructVariable(structElement, memberValueElement.GetAttribute("member"));
+                if (variableElement == null || memberValueElement.SelectSingleNode("*") == null)
+                {
+                    bAllApplied = false;
+                    continue;
+                }
+                SetVariableInitialValue(variableElement, memberValueElement);
+            }
+            return bAllApplied;
+        }
+
+        /// <summary>
+        /// Looks up a variable of the struct by name, ignoring case. Returns null if there is none.
+        /// </summary>
+        private static XmlElement FindStructVariable(XmlElement structElement, string stMember)
+        {
+            foreach (XmlNode childNode in structElement.ChildNodes)
+            {
+                XmlElement variableElement = childNode as XmlElement;
+                if (variableElement != null && variableElement.Name == "variable"
+                    && string.Equals(variableElement.GetAttribute("name"), stMember, StringComparison.OrdinalIgnoreCase))
+                    return variableElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the variable an initialValue with the content of the value element. An initial
+        /// value the variable already has is replaced, as the one of the whole type takes priority.
+        /// </summary>
+        private static void SetVariableInitialValue(XmlElement variableElement, XmlElement valueElement)
+        {
+            XmlElement oldElement = variableElement["initialValue"];
+            if (oldElement != null)
+                variableElement.RemoveChild(oldElement);
+
+            XmlElement newElement = variableElement.OwnerDocument.CreateElement("initialValue", valueElement.NamespaceURI);
+            foreach (XmlNode childNode in valueElement.ChildNodes)
+                newElement.AppendChild(childNode.CloneNode(true));
+
+            // initialValue follows type in the element order of a variable
+            variableElement.InsertAfter(newElement, variableElement["type"]);
+        }
+
+        /// <summary>
         /// The factory is looked up once when the type is loaded and is shared by every instance.
         /// </summary>
         private static IObjectFactory s_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{661FEE33-9787-4975-9672-A21A5E4D3FB2}"));
